When a player's tome is taken off, the tome slot can keep reporting it as equipped until the next frame. This happens whenever the tome was already looked up or set earlier in that frame and its equipped flag is then cleared without the slot being told. Code that asks in that window acts on a grimoire the player no longer wears. A lookup should never return a tome that has been unequipped, even within the same frame. A tome handed over while its equip is still in progress must still be reported, and repeated lookups must stay cheap.

GetEquippedTome treats the frame stamp as proof that the cached item is right. Once state.ValidatedFrame equals Time.frameCount it returns state.Item and looks at nothing else. The comment above that check admits the consequence: an unequip done in that frame is only seen on the next one, unless SetEquippedTome or ClearIfMatches also updates the state. So the correctness of an answer depends on every path that clears m_equipped also remembering to tell this class.

The humanoid patches do call SetEquippedTome and ClearIfMatches, so the usual equip and unequip paths are probably covered. But m_equipped is a field on the game's item data, and anything can clear it directly, the game itself or another mod included. The plugin also hands GetEquippedTome to a player callback, which may well run several times in a frame, so an early call can easily fix the answer before the flag changes.

Take frame 500. A first lookup validates tome A and stamps 500. Something then sets A's m_equipped to false without a call into this class. A second lookup in frame 500 finds the stamp equal and returns A, although it is no longer worn. Under the new condition the stamp alone is not enough: HoldsWithinFrame sees an item that is present, not equipped and not awaiting its equip, and answers false. The lookup then goes on to the ordinary validation and from there to the inventory scan, giving null, or another tome if one is flagged as equipped.

The simplest alternative is to drop the frame stamp and run IsValidEquippedTome on every call. That gives up the cheap repeated lookup that the class exists for, since the header says the full check also covers presence in the inventory. Reading one boolean on the cached item costs next to nothing and catches exactly the unequip case. The price is that an item which leaves the inventory while still flagged as equipped is noticed only at the next full check, as it is today. I accept that, and the header should say which check runs when.

The trap is SetEquippedTome. Its comment says the stamp makes the item come back for the rest of the frame without m_equipped being rechecked, so a caller may hand over a tome before the flag is up. I would have to check the patch's order to know whether that happens, but a bare flag test would break such a caller. With tome B set in frame 500 while its m_equipped is still false, a lookup returns B today. A bare test would reject B, scan, and probably store null for the rest of the frame. AwaitingEquip records that situation at the handover, so B is still returned.

That marker must not outlive its purpose, or it would bring the stale answer back. HoldsWithinFrame clears it as soon as it sees the item equipped, a successful full validation clears it, and ResyncEquippedTome clears it before scanning. SetEquippedTome assigns it on every call, and a null item gives false through the property pattern. One narrow gap remains: if B is handed over early, then equipped and unequipped in the same frame with no lookup in between, the marker is still up and B is reported until the next frame. Nothing in the state can tell that apart from an equip still under way.

A cached null keeps its current meaning. HoldsWithinFrame returns true for it, so a player without a tome does not trigger a scan on every call within a frame. That also bounds the cost of the new path: when a stale item leads to a rescan, the rescan stamps the frame, and the next lookup reuses whatever it stored.

A test should pin the same-frame cases. Validate an equipped tome, clear its flag, and expect null at once; repeat with a second equipped tome in the inventory and expect that one. Set a tome whose flag is still false and expect it back; then raise the flag, look it up, lower the flag and expect it gone. Finally, a tome handed over but never equipped should stop being reported in the following frame, because the stamp no longer matches and the full validation runs.

@@ -1,7 +1,8 @@
 /*
  * Tracks which grimoire item each player has equipped, so the inventory slot and other code can
- * ask for the tome cheaply. A cached item is checked at most once per frame and kept if it is
- * still equipped and still in that player's inventory. Otherwise the inventory is scanned for the
+ * ask for the tome cheaply. A cached item is fully checked at most once per frame and kept if it
+ * is still equipped and still in that player's inventory; further lookups in that frame only check
+ * that it has not been unequipped. Otherwise the inventory is scanned for the
  * first equipped item whose prefab name starts with "RD_grimoire_". Prefab checks are cached by
  * instance ID. Only Player humanoids get entries, and each entry stays until Unregister removes
  * it.
@@ -32,6 +33,28 @@
             /// lookup.
             /// </summary>
             internal int ValidatedFrame = -1;
+            /// <summary>
+            /// True while Item was handed over before its m_equipped flag was raised, so that an
+            /// equip in progress is not mistaken for an unequip.
+            /// </summary>
+            internal bool AwaitingEquip;
+
+            /// <summary>
+            /// Tells whether the answer stored earlier in the current frame can be returned again.
+            /// A stored null always can; a tome only while it is equipped or about to be.
+            /// </summary>
+            internal bool HoldsWithinFrame()
+            {
+                if (Item is null)
+                    return true;
+
+                if (!Item.m_equipped)
+                    return AwaitingEquip;
+
+                // The equip has completed, so a cleared flag means an unequip from here on.
+                AwaitingEquip = false;
+                return true;
+            }
         }
 
         internal static void Register(Humanoid humanoid)
@@ -68,15 +91,15 @@
             }
 
             int frame = Time.frameCount;
-            // Later calls in the same frame return the cached item without checks, so an unequip
-            // done in that frame is seen on the next frame unless SetEquippedTome or
-            // ClearIfMatches also updates the state.
-            if (state.ValidatedFrame == frame)
+            // Later calls in the same frame skip the inventory check but still notice an unequip,
+            // even when neither SetEquippedTome nor ClearIfMatches was told about it.
+            if (state.ValidatedFrame == frame && state.HoldsWithinFrame())
                 return state.Item;
 
             if (IsValidEquippedTome(humanoid, state.Item))
             {
                 state.ValidatedFrame = frame;
+                state.AwaitingEquip = false;
                 return state.Item;
             }
 
@@ -101,8 +124,10 @@
             TomeState state = GetOrCreateState(humanoid);
             // A non-tome item is stored as null, so passing a sword clears the tome.
             state.Item = item is not null && IsTomeItem(item) ? item : null;
-            // Stamping the frame makes GetEquippedTome return this item for the rest of the frame
-            // without rechecking m_equipped.
+            // The caller may hand the tome over before m_equipped is raised; GetEquippedTome then
+            // still returns it for the rest of the frame.
+            state.AwaitingEquip = state.Item is { m_equipped: false };
+            // Stamping the frame spares GetEquippedTome the full check until the next frame.
             state.ValidatedFrame = Time.frameCount;
         }
         internal static bool IsTomeItem(ItemDrop.ItemData? item)
@@ -153,6 +178,8 @@
             TomeState state = GetOrCreateState(humanoid);
             // Stamped first, so even a failed scan counts as this frame's validation.
             state.ValidatedFrame = Time.frameCount;
+            // The scan only accepts items that are already equipped.
+            state.AwaitingEquip = false;
 
             Inventory? inventory = humanoid.GetInventory();
             if (inventory is null)
